GetCylindersRangeBySystem can return a list version number that is newer than the rows delivered with it. If cylinders change while the procedure runs, the caller may hold old rows under the current version and has no reason to fetch them again. The first calls for a system can also collide: each finds no version entry and each tries to create one. The reported version should never cover a change that the page has missed, and simultaneous first calls should leave a single entry and all succeed. Parameters, paging, the total and the starting version stay as they are.

The procedure does three things in sequence: it selects the page from dbo.Cylinders, counts the filtered rows into @Total, and only then looks up RecordVersion for IDList 10. A version number returned beside a list is there so that a caller can later tell whether its copy is out of date. For that to work, the number must describe a state no later than the rows. Reading it last gives the opposite guarantee.

Take a system whose version is 7 and a call for rows 5 to 7. The page is selected, then another session changes one of those cylinders and raises the version to 8, then this call reads the version. Under the present lines the caller receives the old rows together with 8. When it next compares versions it sees 8 against 8 and keeps the stale rows until something else changes. With the version read first, the same interleaving gives 7 with the old rows, or 7 with the new rows if the change lands before the page is selected. Either way the next comparison is 7 against 8 and the caller reloads. The worst outcome is one unnecessary reload, which is the right direction to err in.

This assumes that whoever changes a cylinder raises the version in the same transaction or after writing the row. That is probably so, but the writing procedures still have to be checked. A writer that committed the new version before the row itself would leave a gap that no ordering inside this procedure can close.

The second weakness is in creating the missing entry. The lookup and the insert are separate statements with nothing held between them. Two first calls for the same installation and system can both get NULL and both run the insert with version 1. If the table has a unique key on those columns, one call fails with a key violation. If it does not, two rows remain, and from then on the scalar subquery that fills @ListRecordVersion finds more than one value and raises an error on every call for that system.

I make the insert conditional on NOT EXISTS, with UPDLOCK and HOLDLOCK on the check, so that the check and the insert form one statement and the second caller waits for the first. In the example, the first call inserts 1, the second then finds the row and inserts nothing, and both read 1. I read the version back after the insert instead of assigning 1 directly, because the row found there may belong to another session and may already have been raised. The entry also now exists before the page is selected, so a writer that only updates an existing row has something to raise during the call.

I considered wrapping the whole body in a serializable or snapshot transaction. That would give an exact match between version, rows and total, but it would either hold locks on Cylinders for the whole call or rest on a database setting I cannot assume. Picking one row with TOP 1 would only hide duplicates. The locking hints stay inside the NULL branch, so the ordinary call with an existing entry still performs one plain lookup and takes no additional locks.

The signature, the page query and the count stay untouched, and SET NOCOUNT ON precedes the insert, so the page is still the only result set. The insert keeps its positional values in the same order. Duplicate entries that already exist are not repaired here. A database that has already run this update will probably not run it again, so it would need the same body delivered by a later update. Both comments that describe the version have to state the new order.

A test should hold a call between its version lookup and its page, commit a cylinder change with a raised version, and assert that the returned version is the earlier one. A second should start two calls for a system without an entry and assert that both return 1 and exactly one row exists for IDList 10. A plain call for rows 5 to 7 should still skip 4 rows and fetch at most 3.

@@ -1,7 +1,8 @@
 /*
  * Replaces cylinders.GetCylindersRangeBySystem with a version that reports a list version number
  * through the new @ListRecordVersion output parameter, next to a page of Cylinders rows and their
- * total. ApplyUpdate checks the connection, runs the ALTER PROCEDURE script synchronously through
+ * total. The version is read before the rows, so that it does not cover changes the page missed.
+ * ApplyUpdate checks the connection, runs the ALTER PROCEDURE script synchronously through
  * DatabaseUtils.ExecuteNonQuery and returns whether it succeeded.
  */
 using System;
@@ -72,9 +73,17 @@
 
                 // Paging works on the 1-based inclusive range RangeFrom..RangeTo over non-deleted
                 // rows ordered by IDInstallation, IDSystem, ID; for example, 5 to 7 skips 4 rows
-                // and fetches 3. @Total counts the same filtered rows without paging. The version
-                // comes from the ListRecordVersion row for this installation, system and IDList
-                // 10. A missing row is created at version 1, so each later call finds it.
+                // and fetches 3. @Total counts the same filtered rows without paging.
+                //
+                // The version comes from the ListRecordVersion row for this installation, system
+                // and IDList 10. It is read before the page: a change made in between then leaves
+                // the caller with an older version, which costs a reload at most. Read after the
+                // page, it could mark stale rows as current.
+                //
+                // A missing row is created at version 1, so each later call finds it. The check
+                // and the insert are one statement under UPDLOCK and HOLDLOCK, so simultaneous
+                // first calls create one row. The version is then read back, because the row may
+                // come from another session.
                 string script = @"   ALTER PROCEDURE [cylinders].[GetCylindersRangeBySystem] 
    @IDInstallation int = -1,
     @IDSystem int = -1,
@@ -85,15 +94,23 @@
    AS
 BEGIN
    SET NOCOUNT ON;   
+   SET @ListRecordVersion = (SELECT RecordVersion
+                             FROM ListRecordVersion
+                             WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = 10);
+   IF @ListRecordVersion IS NULL
+      BEGIN
+         INSERT INTO ListRecordVersion
+         SELECT @IDInstallation, @IDSystem, 10, 1
+         WHERE NOT EXISTS (SELECT 1
+                           FROM ListRecordVersion WITH (UPDLOCK, HOLDLOCK)
+                           WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = 10);
+         SET @ListRecordVersion = (SELECT RecordVersion
+                                   FROM ListRecordVersion
+                                   WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = 10);
+      END
    SELECT * FROM dbo.Cylinders WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) 
     ORDER BY IDInstallation, IDSystem, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
    SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.Cylinders WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0));
-   SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = 10);
-    IF @ListRecordVersion IS NULL  
-      BEGIN
-         SET @ListRecordVersion = 1
-         INSERT INTO ListRecordVersion VALUES (@IDInstallation, @IDSystem, 10, 1)
-      END
 END ;";
 
                 Task<bool> res = DatabaseUtils.ExecuteNonQuery(connection, script);
